When no charges are selected for crediting, FiltrarCargosPendientes fails with a syntax error from the data layer instead of producing a result. Selecting nothing should be a valid choice: the supplier's charges should end up as an empty table that still has its columns. Selections with one or more charges must keep giving exactly what they give now.

FiltrarCargosPendientes joins the dictionary keys with commas and puts the result between the parentheses of a CARGO_ID IN filter. That works as long as there is at least one key. With an empty dictionary, String.Join returns an empty string and the filter becomes CARGO_ID IN (), which the DataView expression parser rejects. Assigning RowFilter then throws a SyntaxErrorException. The assignment to Cargos comes after that point, so a caller that catches the exception still holds the full, unfiltered table, which is the opposite of what was selected.

The cause is purely how the filter text is built, so I want to settle it there. I move that step into a small private method that takes the IDs and returns the expression. With no IDs it returns 1 = 0, a valid expression that no row satisfies; otherwise it returns the same IN list as today. The rest of the method then has one path for every selection: the view is filtered, and ToTable produces the new Cargos with its columns whether or not any row passes.

The tempting alternative is an early return when the dictionary is empty. Returning without touching Cargos would leave every pending charge in place, as if all had been selected. Returning after assigning a cloned table would give the right rows, but it adds a second way of producing Cargos next to ToTable, and the two would have to be kept in agreement. An always-false filter avoids both problems.

Take a table whose CARGO_ID values are 5, 8 and 9. With keys 5 and 8, the present lines build CARGO_ID IN (5,8) and keep two rows; the new lines build the same text and keep the same two. With an empty dictionary, the present lines build CARGO_ID IN () and throw; the new lines use 1 = 0, so Cargos becomes a table with the same columns and zero rows, and the loop that follows has nothing to visit. A null dictionary still fails on reading Keys, as it does now; I leave that alone, because a missing argument is not the same as an empty selection.

The change a caller can notice is that an empty selection no longer throws, so I state it in the parameter's documentation and beside the table replacement. The test project already passes a dictionary of amounts here and hands the resulting Cargos on as the charges to credit, so an empty table will now flow onward in that case; whether a credit with no charges is acceptable is probably for that later step to decide. A test should pin down that an empty dictionary leaves zero rows with CARGO_ID and IMPORTE_ACREDITADO still among the columns, and that keys 5 and 8 still keep only those two charges.

@@ -44,19 +44,39 @@
         }
 
         /// <summary>
+        /// Builds the row filter that keeps only the charges with the given IDs.
+        /// </summary>
+        /// <param name="AIdsCargos">Ids de los cargos a conservar</param>
+        private static string CrearFiltroCargos(ICollection<int> AIdsCargos)
+        {
+            // CARGO_ID IN () is not a valid expression, so an empty selection needs a filter
+            // that no row meets.
+            if (AIdsCargos.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            // Example: IDs 5 and 8 build the filter CARGO_ID IN (5,8).
+            string idsCargos = String.Join(",", AIdsCargos);
+
+            return "CARGO_ID IN (" + idsCargos + ")";
+        }
+
+        /// <summary>
         ///     Filtra los cargos pendientes a considerar en la acreditación. 
         /// </summary>
-        /// <param name="ACargosAcreditar">Contiene el Id del cargo y el importe a acreditar del cargo</param>
+        /// <param name="ACargosAcreditar">
+        ///     Contiene el Id del cargo y el importe a acreditar del cargo.
+        ///     Si está vacío, no queda ningún cargo en la tabla.
+        /// </param>
         public void FiltrarCargosPendientes(Dictionary<int, decimal> ACargosAcreditar)
         {
-            // Example: dictionary keys 5 and 8 build the filter CARGO_ID IN (5,8).
-            string idsCargos = String.Join(",", ACargosAcreditar.Keys);
-            
             DataView dataView = new DataView(this.Cargos);
-            dataView.RowFilter = "CARGO_ID IN ("+ idsCargos +")";
+            dataView.RowFilter = CrearFiltroCargos(ACargosAcreditar.Keys);
 
             // Cargos is replaced by a new filtered table; any reference to the previous table
-            // still sees all its rows.
+            // still sees all its rows. With an empty selection the new table has the columns
+            // but no rows.
             this.Cargos = dataView.ToTable();
 
             foreach (DataRow fila in this.Cargos.Rows)
